A type 18 position report keeps its 19-bit communication state as one raw number. To learn the sync state, slot timeout, slot increment or keep flag, callers have to know the slot layout and how the selector bit changes it, then unpack the bits themselves. The parsed message should give these sub-fields directly. Where a value belongs to the scheme the selector did not choose (SOTDMA or ITDMA), it should be clearly absent rather than zero. The raw CommunicationState value and every field decoded today must stay as they are.

Today `Parse` reads bit 148 into `CommunicationStateSelectorFlag` and bits 149 to 167 into `CommunicationState` with one `GetUInt` call. The comment beside that call says the value runs from 0 to 524287. Nothing in the class looks at what those 19 bits mean. Yet the selector bit exists only to tell the reader how to split them. With the selector at 0 the state is SOTDMA: two bits of sync state, three bits of slot timeout and a fourteen-bit sub message. With the selector at 1 it is ITDMA: two bits of sync state, a thirteen-bit slot increment, three bits for the number of slots and one keep bit. A caller that wants any of these has to repeat the bit arithmetic itself and has to get the order right.

This class already decodes every other field it reads into named properties, so the natural fix is to do the same for the communication state. I'll keep `CommunicationState` as the raw value. The one caller we know of does `m = AisMessage_18.Parse(b);` and may read the raw number, so that value must not change.

There are two ways to get at the sub-fields. One is computed getters that shift and mask `communicationState`. That would depend on `GetUInt` putting bit 149 in the most significant position. The code probably does work that way, because signed longitude and latitude come out of `GetInt` correctly, but I'd rather not make the new properties rest on it. The other way is to read each sub-field in `Parse` with the same `StringHelper` calls and absolute bit indices the rest of the method uses. That matches the file's style: every value there is read by its own start and end index, and the flags already use the single-bit form where start equals end. I'll take the second way. The new backing fields then follow the existing pattern of a typed field with a bit-range comment, exposed through a get/set property.

For the scheme-specific values I'll use nullable types. A zero slot timeout is a real value in SOTDMA, and a zero slot increment is a real value in ITDMA. If they defaulted to zero, a caller could not tell "not sent under this scheme" from "sent as zero". So `SlotTimeout` and `SubMessage` stay null for an ITDMA state, and `SlotIncrement`, `NumberOfSlots` and `KeepFlag` stay null for a SOTDMA state. `SyncState` occupies bits 149 to 150 under both schemes, so it is a plain byte and is always set.

To pick the branch I'll add a small read-only property, `UsesItdma`, which casts the selector enum to int and compares it with 1. Its enum members are defined elsewhere and I won't lean on their names. The enum is produced here by casting the raw bit, so casting back to int gives exactly that bit. Callers can also use the property to decide which group of sub-fields to read.

Here is an example, written with the most significant bit first. Take a SOTDMA state with sync 0, slot timeout 3 and sub message 1234. The 19 bits equal 3·16384 + 1234 = 50386. Today the object only carries `CommunicationState` = 50386 next to the selector flag. Under the new lines it also carries `SyncState` 0, `SlotTimeout` 3 and `SubMessage` 1234, while the three ITDMA properties are null.

Now an ITDMA state with the selector at 1, sync 1, slot increment 100, two slots and the keep bit set. The raw value is 131072 + 100·16 + 2·2 + 1 = 132677. Today that is all a caller gets. Afterwards it also gets `SyncState` 1, `SlotIncrement` 100, `NumberOfSlots` 2 and `KeepFlag` true, while `SlotTimeout` and `SubMessage` are null. `CommunicationState` stays 50386 and 132677 in these two cases, because that line is untouched.

The bit ranges must tile the 19 bits exactly under each scheme. For SOTDMA, 149–150, 151–153 and 154–167 are 2 + 3 + 14 = 19. For ITDMA, 149–150, 151–163, 164–166 and 167 are 2 + 13 + 3 + 1 = 19. The new reads stay within indices the method already reads (up to 167), so they need no more input than today. A short message would fail the same way it already does in the existing `GetUInt(msgBytes, 149, 167)` call.

One edge case is worth noting without special handling. A Class B unit of the CS type usually sends a fixed filler pattern with the selector set. It will be decoded as an ITDMA state with whatever numbers that pattern yields. I'll leave that alone. `ClassBUnitFlag` is already on the object for callers who care, and inventing a rule for it would go beyond what the message layout itself says.

Three comments become incomplete and need mending. The header comment says values go on inherited fields or on the class's own flag fields. The `Parse` summary lists which bits are skipped and says nothing about the state being split. The comment above the state read describes only the raw range. I'll extend the first two and add a short comment before the new block saying which selector value means which scheme. The statement that bits before 46 and bits 139 to 140 are skipped stays true.

A test should build a payload with the selector bit clear and check `SyncState`, `SlotTimeout` and `SubMessage` against known values, with the ITDMA properties null. A second payload with the selector set should check `SlotIncrement`, `NumberOfSlots` and `KeepFlag`, with `SlotTimeout` and `SubMessage` null. Both should assert that `CommunicationState` still equals the full 19-bit value. A case with the keep bit clear should show `KeepFlag` as false, not null, and a case with an all-zero ITDMA state should show zeros, not nulls.

Nothing else in the class changes. The existing property names, types and read order stay the same, and the new properties sit beside the existing ones with setters in the same style.

@@ -1,7 +1,7 @@
 /*
  * Decodes a bit-packed position report into an AisMessage_18. It reads fixed bit ranges through
  * StringHelper and stores each value either on the inherited course, speed, heading and position
- * fields or on its own flag fields. The static Parse is the only entry point, and it builds a new
+ * fields or on its own flag and communication-state fields. The static Parse is the only entry point, and it builds a new
  * object on each call with no shared state.
  */
 using System;
@@ -19,6 +19,12 @@
         AisClassBUnitFlag classBUnitFlag;//141
         Int32 communicationState;   //149..167
         AisCommunicationStateSelectorFlag communicationStateSelectorFlag;//148
+        Byte syncState;             //149..150
+        Byte? slotTimeout;          //151..153 (SOTDMA)
+        Int32? subMessage;          //154..167 (SOTDMA)
+        Int32? slotIncrement;       //151..163 (ITDMA)
+        Byte? numberOfSlots;        //164..166 (ITDMA)
+        Boolean? keepFlag;          //167 (ITDMA)
 
 
         public AisMessage_18()
@@ -67,16 +73,64 @@
             set { communicationState = value; }
         }
 
+        public byte SyncState
+        {
+            get { return syncState; }
+            set { syncState = value; }
+        }
+
         public AisCommunicationStateSelectorFlag CommunicationStateSelectorFlag
         {
             get { return communicationStateSelectorFlag; }
             set { communicationStateSelectorFlag = value; }
         }
 
+        /// <summary>
+        /// True when the selector bit is 1, so the communication state is ITDMA; false means SOTDMA.
+        /// </summary>
+        public bool UsesItdma
+        {
+            get { return (int)communicationStateSelectorFlag == 1; }
+        }
+
+        // SOTDMA only; null for an ITDMA state.
+        public byte? SlotTimeout
+        {
+            get { return slotTimeout; }
+            set { slotTimeout = value; }
+        }
+
+        public int? SubMessage
+        {
+            get { return subMessage; }
+            set { subMessage = value; }
+        }
+
+        // ITDMA only; null for a SOTDMA state.
+        public int? SlotIncrement
+        {
+            get { return slotIncrement; }
+            set { slotIncrement = value; }
+        }
+
+        public byte? NumberOfSlots
+        {
+            get { return numberOfSlots; }
+            set { numberOfSlots = value; }
+        }
+
+        public bool? KeepFlag
+        {
+            get { return keepFlag; }
+            set { keepFlag = value; }
+        }
+
 
         /// <summary>
         /// Reads fields in bit order and skips the bits before 46 and bits 139 to 140. Every
         /// inherited field it sets is overwritten, so none of the constructor defaults survive.
+        /// The communication state is also split into its sub-fields; those of the scheme not
+        /// chosen by the selector bit stay null.
         /// </summary>
         public static AisMessage_18 Parse(Byte[] msgBytes)
         {
@@ -108,6 +162,21 @@
             // Bits 149 to 167 are 19 bits, so the state runs from 0 to 524287.
             result.CommunicationState = (int)StringHelper.GetUInt(msgBytes, 149, 167);
 
+            // The first two bits of the state are the sync state under both schemes; the rest
+            // depends on the selector in bit 148: 0 is SOTDMA, 1 is ITDMA.
+            result.SyncState = (byte)StringHelper.GetByte(msgBytes, 149, 150);
+            if (result.UsesItdma)
+            {
+                result.SlotIncrement = (int)StringHelper.GetUInt(msgBytes, 151, 163);
+                result.NumberOfSlots = (byte)StringHelper.GetByte(msgBytes, 164, 166);
+                result.KeepFlag = StringHelper.GetByte(msgBytes, 167, 167) == 1;
+            }
+            else
+            {
+                result.SlotTimeout = (byte)StringHelper.GetByte(msgBytes, 151, 153);
+                result.SubMessage = (int)StringHelper.GetUInt(msgBytes, 154, 167);
+            }
+
             return result;
 
         }
